The guild red packet tests each prove their point for one arrangement of packets only. Of the guild's two packets, only the diamond one is ever tapped, and the gold one's luckiest member is never checked although the test's comment promises it. On the grab tab the packet that can still be had is always Tove's, so a wrong sort could pass. In the send test, a request sent while merely looking through the choices would go unnoticed.

Cover both guild packets, either member's packet being the free one, and browsing without sending. Keep every present check.

I start from what the grab test claims. Its comment says the guild's gold and diamond packets show their amounts and luckiest members, but the lines below read Text_total and Text_lucky_name only under Panel_red_packet_diamond. For the gold packet there is just the poll that waits until 5000 appears somewhere among the view's texts. That says nothing about which panel the amount is in, and nothing at all about a luckiest member, because the gold entry carries no lucky_name.

The tap has the same lean. The test taps the red_packet object under the diamond panel and never the gold one. Both entries have state 0 and grabs left, 3 of 10 for the gold and 4 of 10 for the diamond, so the staged data already describes two packets that can be had. If the gold packet's tap were not wired up, this test would still pass.

The grab tab has a subtler gap. The reply lists Bram with state 1 and then Tove with state 0, and the test expects Tove first. That is meant to show that the packets still to be had come first. But Tove's entry also has the higher id, the higher res_type, the larger hongbao_left and the later name. A list sorted by any of those descending, or simply reversed, gives the same result.

Concretely, take a sort by descending id. Under the present data it yields Tove 4/5, then Bram 2/5, which is exactly the expected array, so the fault is hidden. With the states swapped, the right order is Bram 2/5, Tove 4/5, while the descending id sort still yields Tove first. The two arrangements together admit no fixed order at all, since the only thing that differs between them is the state.

So the grab tab test becomes a theory with two rows, each giving both states and the four texts expected in display order. I prefer writing the expected texts out in the rows to computing them from the states inside the test, because a computed expectation repeats the sorting rule and can repeat its mistake. The first row is today's case, unchanged in its values.

That second row brings another benefit. The tap goes to the grab button of cells[0], which today is always Tove's packet of res_type 2. When Bram's is the free one, the same line grabs a packet of res_type 1. Both kinds of member packet are then grabbed through the tab without any separate scenario.

I consider adding a third member's packet instead, so that two free ones compete. I decide against it, because the order among packets of equal state is not something these lines define, and a test should not invent a rule for it. Two packets with the states exchanged pin down precisely the rule the comment states.

For the guild's own packets I also use a theory, with the panel's name as its argument. One case taps gold, the other diamond, and everything else is shared. Copying the whole method for gold would duplicate the staging and the award wait for the sake of one path. Tapping both in a single run is worse, since the first award would have to be dismissed and the screen's state after a grab would come into play.

The gold entry needs a luckiest member for the comment to be honoured, so I give it Bram beside the diamond's Ines. The names must differ, otherwise swapped panels could not be told apart by them. The assertion then reads both panels in turn and expects 5000, Bram, 300, Ines. If the view put the two entries in each other's panels, the present lines would catch it only through the diamond side; the new ones name all four texts.

This does rest on the gold panel on this page having the same children as the diamond one: Text_total, Text_lucky_name and red_packet. That is probably so, given the parallel panel names and the comment's claim about both packets, but it still has to be checked by running the gold case. If a child is missing, Find returns null and the test fails loudly, which is the right outcome to look into.

The send test has a different kind of blind spot. It reads the count of REQ_CONSORTIA_SEND_HONGBAO only after the gold choice is open, just before Button_fhb. If tapping a packet on the send page sent it at once, that request would already be included in the number read. Say the count is 0 at the start and opening the diamond choice wrongly sends one: sends becomes 1, the real send makes it 2, and a check for one more than sends is satisfied.

I therefore read the count before the send tab is opened and compare it again where it is read now. In the same example sends is 0, the comparison finds 1, and the test fails at the point where the player has only been browsing. The number used later for the real send has the same meaning as before, because by then it is proven that nothing changed in between. This needs no extra waiting of its own; a request that is sent on the tap is counted by then.

The opening comment has to follow. It says each test reads the request count just before the tap that should send, which no longer holds for the send test, and it speaks of one of the guild's packets. I reword it to name both packets, the exchanged states and the earlier count. The method names stay as they are, so anything that selects these tests by name still finds them, now with two cases each for the grab tests.

One limit remains and I accept it. Sent gives a count, so the tests show that one grab request follows the tap but not which packet's id it carries. Checking the id would need a way to read a request's fields, and nothing in these lines offers one. Tapping each packet in its own case is still a clear gain, because a packet whose tap does nothing can no longer hide behind the other one.

@@ -1,9 +1,11 @@
 /*
  * Exercises the guild red packet screens, reached from the hall's bar button and its
- * Panel_redpacket. The tests cover grabbing one of the guild's packets, sending one from the send
- * tab, and grabbing a member's packet on the grab tab. Each test stages the packet info and the
- * grab or send reply before opening the screen, and reads the request count just before the tap
- * that should send. It then waits for UIAcquireGoodsView to show the localized name of the award's
+ * Panel_redpacket. The tests cover grabbing each of the guild's two packets, sending one from the
+ * send tab, and grabbing a member's packet on the grab tab, with either member's packet being the
+ * one that can still be had. Each test stages the packet info and the grab or send reply before
+ * opening the screen. The grab tests read the request count just before the tap that should send;
+ * the send test reads it before the send tab is opened, so that looking through the choices is
+ * covered too. Each then waits for UIAcquireGoodsView to show the localized name of the award's
  * item 4020201 and checks that exactly one request went out.
  */
 using System.Linq;
@@ -16,19 +18,22 @@
 {
     public partial class GuildManagerTests
     {
-        // Red packet grab: the guild's gold and diamond packets show their amounts and luckiest members; a tap on the
-        // diamond packet that can still be had asks to grab it (REQ_CONSORTIA_GRAB_HONGBAO); after its opening effect
-        // the reply's award is shown.
-        [Fact]
-        public void GrabbedRedPacketShowsItsAward()
+        // Red packet grab: the guild's gold and diamond packets show their amounts and luckiest members; a tap on
+        // either packet, as both can still be had, asks to grab it (REQ_CONSORTIA_GRAB_HONGBAO); after its opening
+        // effect the reply's award is shown.
+        [Theory]
+        [InlineData("Panel_red_packet_gold")]
+        [InlineData("Panel_red_packet_diamond")]
+        public void GrabbedRedPacketShowsItsAward(string grabbedPanel)
         {
             GameSession.Open();
             InGuild(3);
             // There are two guild packets, read below by the panel they land in. The res_type 1
-            // entry with 5000 goes to the gold panel, and the res_type 2 entry with 300 and
-            // lucky_name Ines goes to the diamond panel. The diamond one has 4 of its 10 left.
+            // entry with 5000 and lucky_name Bram goes to the gold panel, and the res_type 2 entry
+            // with 300 and lucky_name Ines goes to the diamond panel. The gold one has 3 of its 10
+            // left and the diamond one 4 of its 10, so either can be grabbed.
             GameSession.Reply("RET_CONSORTIA_HONGBAO_INFO", Msg("RetConsortiaHongbaoInfo", "\"retcode\": 0, \"grab_times\": 2, \"grab_total_times\": 5, \"gold_hongbao_state\": 0, \"ticket_hongbao_state\": 0,"
-                + " \"consortia_hongbao_info\": [ { \"id\": 1, \"char_id\": 9002, \"state\": 0, \"res_type\": 1, \"res_num\": 5000, \"hongbao_left\": 3, \"hongbao_total\": 10 },"
+                + " \"consortia_hongbao_info\": [ { \"id\": 1, \"char_id\": 9002, \"state\": 0, \"res_type\": 1, \"res_num\": 5000, \"hongbao_left\": 3, \"hongbao_total\": 10, \"lucky_name\": \"Bram\" },"
                 + " { \"id\": 2, \"char_id\": 9002, \"state\": 0, \"res_type\": 2, \"res_num\": 300, \"hongbao_left\": 4, \"hongbao_total\": 10, \"lucky_name\": \"Ines\" } ]"));
             // The grab's reply is staged ahead of the tap. Its one item, 4020201, is what the
             // award view must name.
@@ -40,13 +45,17 @@
             // The screen fills asynchronously, so the test polls until the gold packet's amount
             // 5000 appears among its texts.
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("5000")), "the gold packet is not shown");
-            Assert.Equal(new[] { "300", "Ines" }, new[] { "Text_total", "Text_lucky_name" }.Select(n =>
-                view.transform.Find("Panel_ghhb/Panel_red_packet_diamond/" + n).GetComponent<UnityEngine.UI.Text>().text).ToArray());
+            // Both panels are read whichever packet is tapped, so that neither packet's amount or
+            // luckiest member can land in the other's panel.
+            Assert.Equal(new[] { "5000", "Bram", "300", "Ines" },
+                new[] { "Panel_red_packet_gold", "Panel_red_packet_diamond" }.SelectMany(p =>
+                    new[] { "Text_total", "Text_lucky_name" }.Select(n =>
+                        view.transform.Find("Panel_ghhb/" + p + "/" + n).GetComponent<UnityEngine.UI.Text>().text)).ToArray());
             // Read just before the tap, so the later check counts only the grab that this tap
             // sends.
             int grabs = Sent(Command.REQ_CONSORTIA_GRAB_HONGBAO);
 
-            GameSession.Click(view.transform.Find("Panel_ghhb/Panel_red_packet_diamond/red_packet").gameObject);
+            GameSession.Click(view.transform.Find("Panel_ghhb/" + grabbedPanel + "/red_packet").gameObject);
             UIAcquireGoodsView award = GameSession.Shown<UIAcquireGoodsView>();
             Assert.NotNull(award);
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(award).Contains(TextCsv.Load("item_name_4020201"))), "the award is not shown");
@@ -74,6 +83,9 @@
             GameSession.Click("Panel_redpacket");
             GuildPacketMainView view = GameSession.Shown<GuildPacketMainView>();
             Assert.NotNull(view);
+            // Read before the send tab is opened, so that a packet sent by merely opening or
+            // closing a choice is noticed.
+            int sends = Sent(Command.REQ_CONSORTIA_SEND_HONGBAO);
             GameSession.Click("btn_fhb");
             GameSession.Click(view.transform.Find("Panel_fhb/Panel_red_packet_diamond/red_packet").gameObject);
             GuildRedPacketSelectView choice = GameSession.Shown<GuildRedPacketSelectView>();
@@ -88,7 +100,9 @@
             // The gold packet's cost and total (society_redenvelopes row 1) in their item slots.
             Assert.Equal(new[] { "100", "5000" }, new[] { "Image_icon_spend", "Image_icon_ze" }.Select(n =>
                 choice.transform.Find("cell/" + n + "/Text_goods_num1").GetComponent<UnityEngine.UI.Text>().text).ToArray());
-            int sends = Sent(Command.REQ_CONSORTIA_SEND_HONGBAO);
+            // Up to here the player has only looked through the choices, so nothing may have been
+            // sent yet.
+            Assert.Equal(sends, Sent(Command.REQ_CONSORTIA_SEND_HONGBAO));
 
             // Button_fhb inside the gold choice sends the packet, and afterwards the choice itself
             // must be closed.
@@ -107,20 +121,24 @@
         }
 
         // Red packet grab tab: the members' packets, those that can still be had first, with their grabs left; a tap on
-        // one's grab button asks to grab it (REQ_CONSORTIA_GRAB_HONGBAO) and the reply's award is shown.
-        [Fact]
-        public void GrabTabListsTheMembersPacketsAndGrabsOne()
+        // one's grab button asks to grab it (REQ_CONSORTIA_GRAB_HONGBAO) and the reply's award is shown. Each member's
+        // packet is in turn the one that can still be had, so only its state can be what puts it first.
+        [Theory]
+        [InlineData(1, 0, "Tove", "4/5", "Bram", "2/5")]
+        [InlineData(0, 1, "Bram", "2/5", "Tove", "4/5")]
+        public void GrabTabListsTheMembersPacketsAndGrabsOne(int bramState, int toveState,
+            string first, string firstLeft, string last, string lastLeft)
         {
             GameSession.Open();
             InGuild(3);
             // The grab counter of 3 out of 4 shows as 3/4, and the grab_list entry's first two
-            // params, Bram and 120, fill UI_Common_Text_260. Bram's packet has state 1 and Tove's
-            // has state 0. Tove's is expected first, so the state 0 packet is listed before the
-            // state 1 packet even though Bram comes first in the reply.
+            // params, Bram and 120, fill UI_Common_Text_260. Bram always comes first in the reply.
+            // Between the cases only the two states change places, and the state 0 packet is
+            // expected before the state 1 packet in both.
             GameSession.Reply("RET_CONSORTIA_HONGBAO_INFO", Msg("RetConsortiaHongbaoInfo", "\"retcode\": 0, \"grab_times\": 3, \"grab_total_times\": 4,"
                 + " \"grab_list\": [ { \"type\": 1, \"params\": [ \"Bram\", \"120\", \"x\" ] } ],"
-                + " \"person_hongbao_info\": [ { \"id\": 21, \"char_id\": 9002, \"state\": 1, \"res_type\": 1, \"hongbao_left\": 2, \"hongbao_total\": 5, \"ower_name\": \"Bram\" },"
-                + " { \"id\": 22, \"char_id\": 9003, \"state\": 0, \"res_type\": 2, \"hongbao_left\": 4, \"hongbao_total\": 5, \"ower_name\": \"Tove\" } ]"));
+                + " \"person_hongbao_info\": [ { \"id\": 21, \"char_id\": 9002, \"state\": " + bramState + ", \"res_type\": 1, \"hongbao_left\": 2, \"hongbao_total\": 5, \"ower_name\": \"Bram\" },"
+                + " { \"id\": 22, \"char_id\": 9003, \"state\": " + toveState + ", \"res_type\": 2, \"hongbao_left\": 4, \"hongbao_total\": 5, \"ower_name\": \"Tove\" } ]"));
             GameSession.Reply("RET_CONSORTIA_GRAB_HONGBAO", Msg("RetConsortiaGrabHongbao", "\"retcode\": 0, \"award\": { \"item_awards\": [ { \"item_id\": 4020201, \"num\": 1 } ] }"));
             ClickHallButton("btn_bar");
             GameSession.Click("Panel_redpacket");
@@ -129,15 +147,16 @@
             GameSession.Click("btn_qhb");
             RedPacketCell[] cells = null;
             Assert.True(GameSession.RunUntil(() => (cells = view.GetComponentsInChildren<RedPacketCell>(false)).Length == 2), "the grab tab lists no packets");
-            // The name and hongbao_left/hongbao_total are read per cell in display order, so
-            // Tove's 4/5 comes before Bram's 2/5.
-            Assert.Equal(new[] { "Tove", "4/5", "Bram", "2/5" }, cells.SelectMany(c => new[] { "Text_name", "Text_hb_num" }
+            // The name and hongbao_left/hongbao_total are read per cell in display order, so the
+            // free packet's pair comes before the other's.
+            Assert.Equal(new[] { first, firstLeft, last, lastLeft }, cells.SelectMany(c => new[] { "Text_name", "Text_hb_num" }
                 .Select(n => c.transform.Find(n).GetComponent<UnityEngine.UI.Text>().text)).ToArray());
             Assert.Equal("3/4", view.transform.Find("Panel_qhb/Text_qhbcs_num").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Contains(TextCsv.Load("UI_Common_Text_260", "Bram", "120"), GameSession.Texts(view));
             int grabs = Sent(Command.REQ_CONSORTIA_GRAB_HONGBAO);
 
-            // cells[0] is Tove's state 0 packet, the one that can still be grabbed.
+            // cells[0] is the state 0 packet, the one that can still be grabbed: Tove's of
+            // res_type 2 in the first case, Bram's of res_type 1 in the second.
             GameSession.Click(cells[0].transform.Find("Button_qhb").gameObject);
             UIAcquireGoodsView award = GameSession.Shown<UIAcquireGoodsView>();
             Assert.NotNull(award);
